The checks on saved progress compare which armour set items are unlocked, but never which set is worn. A player's chosen set could revert after a restart without any test noticing. The set equipped in the Forge should be verified as still worn after a fresh start.

Progress already puts the id of the current weapon next to the weapon states, and the id of the current skill next to the skill states. For armour sets it joins only the Unlocked flag of every item. Owning a set and wearing it are separate facts, so the string says nothing about the second one.

Take a run where all desert items are unlocked and desert is worn, and suppose the restart brings the items back but falls to the set with index 0. Under the present lines the set part is the same run of True and False values on both sides, so a comparison passes. With CurrentSet.Id joined after those flags, one side carries the desert id and the other the id of the first set, and the comparison fails. If the choice is restored, both sides carry the same id.

The extra id only guards whatever set happens to be worn when Progress is read, so I also want a case that makes a deliberate choice. It unlocks every item of set 1, equips it through its slot in the Forge, leaves by the exit button, ends the run and boots again. Going through the button rather than assigning the current set matters, because the click is what a player does and probably what triggers the save. I keep this apart from the broader progress comparison, so that a lost set choice fails under its own name and does not disturb the other purchases.

After the second boot the managers are probably rebuilt, so the earlier SetCollection object may not be the one now held. I therefore compare ids across the restart, and use object equality only before it, where it confirms that the click took effect. The case also requires every item of the set to be unlocked again, since a worn set with missing items would be an inconsistent save. The language goes back to "en" before the second boot so that it starts from the default, and the log must hold no exception.

@@ -232,6 +232,27 @@
 		Assert.DoesNotContain("Exception", Log);
 	}
 
+	[Fact]
+	public void EquippedSetIsStillWornAfterAFreshStart()
+	{
+		Boot();
+		SetCollection desert = Main.SetCollectionManager.GetSet(1);
+		desert.Items.ForEach(item => item.Unlock());
+		Main.ScreenManager.ChangeScreen(ScreenManager.Screens.Forge);
+		ForgeScreen forge = BuildForge();
+		Ui.Click(Open<SetItemSlot>(forge.setsTab, forge.setsPanel)[1].equipButton);
+		Assert.Equal(desert, Main.SetCollectionManager.CurrentSet);
+		Ui.Click(forge.exitButton);
+
+		// The second boot stands for a new process, so the sets are compared by id, not by object.
+		EngineLoop.EndRun();
+		XpathHelper.language = "en";
+		Boot();
+		Assert.Equal(desert.Id, Main.SetCollectionManager.CurrentSet.Id);
+		Assert.All(Main.SetCollectionManager.GetSet(1).Items, item => Assert.True(item.Unlocked));
+		Assert.DoesNotContain("Exception", Log);
+	}
+
 	/// <summary>
 	/// Joins money, points, keys, fragments, level progress, attribute, weapon, skill and set state
 	/// and the global statistics into one string, so a whole progress compares in a single
@@ -244,7 +265,7 @@
 			string.Join(",", Main.CharacterStatsManager.Attributes.Select(a => a.SpentPoints)),
 			string.Join(",", Main.WeaponManager.Weapons.Select(w => w.Level + ":" + w.Unlocked)), Main.WeaponManager.CurrentWeapon.Id,
 			string.Join(",", Main.SkillManager.Skills.Select(k => k.UpgradeLevel + ":" + k.Discovered)), Main.SkillManager.CurrentSkill.Id,
-			string.Join(",", Main.SetCollectionManager.Collections.SelectMany(set => set.Items).Select(item => item.Unlocked)),
+			string.Join(",", Main.SetCollectionManager.Collections.SelectMany(set => set.Items).Select(item => item.Unlocked)), Main.SetCollectionManager.CurrentSet.Id,
 			Main.GlobalStatistic.collectedMoney, Main.GlobalStatistic.totalScore, Main.GlobalStatistic.totalWins);
 	}
 
